The collection complete popup closes itself when the player clicks the cross, but a Share click leaves it on screen unless the subscriber remembers to dismiss it. Owners that simply want the popup gone after sharing should be able to ask for that on the popup, with today's behaviour staying the default. A subscriber that already dismisses the popup must keep working when this is turned on, without a second dismissal. Once both buttons can end the popup, whoever listens for the dismissal also needs to find out which button caused it, or that neither did.

The two buttons of this popup are treated differently. The cross handler plays the click sound and calls Dismiss straight away. The Share handler plays the same sound and raises ShareButtonClicked with the popup as argument, and that is all it does. The comment there says so: Share does not close the popup, and with no subscriber the click only plays the sound.

That is a reasonable default, because a subscriber may want to keep the popup up while something else happens. But it means every owner that only wants "share, then go away" has to write the closing step itself. Forgetting it gives a popup that looks as if the button did nothing beyond a click sound.

The second gap follows from the first. Dismissed carries only the dialog, and nothing on the popup records why it went away. While the cross is the only button that closes by itself, a listener can make a fair guess. As soon as Share can close it too, both paths arrive at the same event and the guess stops working, so the two needs belong together.

I make closing on Share a property, CloseOnShare, which is false unless someone sets it. ManagementGUIDirector creates this popup through a PopupController, and its Share handling probably relies on deciding for itself when to close. Changing the default would take that decision away from it, so the behaviour has to be opted into on the instance.

With the option on, the order matters. I raise ShareButtonClicked first and dismiss afterwards, so a subscriber still works with a popup that is on screen, just as it does now. Dismissing first would hand it a popup whose panel has already left its container, and Dismissed would arrive before the share notification, which is a confusing sequence for anyone using Dismissed as the signal that the popup is finished.

The awkward case is a subscriber that already calls Dismiss. If the popup then dismissed itself blindly, Dismissed would fire twice, and the second pass would try to take the panel out of a container it probably no longer has. So Dismiss notes that it has run in isDismissed, and the Share handler checks that after the subscribers return. It calls Dismiss only if the option is on and nobody has done it yet.

I clear isDismissed at the start of each Share click rather than in OnShow or SetValues. A click can only come from a popup that is on screen, so that is the one moment when "not dismissed" is known to be true. It also avoids depending on whether instances are reused, or on when the dialog display calls its hooks, which I would otherwise have to check. I deliberately do not turn the flag into a general guard inside Dismiss, because the need here is limited to the Share click.

For the reason, I add a small nested enum, DismissSource, with None, CrossButton and ShareButton, and a DismissedBy property that outsiders can only read. Each click handler records its button in clickedButton while it runs, and Dismiss copies that into DismissedBy before raising the event. A listener therefore already sees the right value inside its own handler.

Having Dismiss do the copying covers the case where a Share subscriber closes the popup itself. Its call happens inside the Share click, so the result is ShareButton, the same as when the popup does the closing. Setting the reason only on the self-closing path would have made the answer depend on who made the call, which is not what a listener is asking.

A dismissal that comes later is different. If a subscriber starts some longer operation and calls Dismiss when it finishes, no click is being handled any more and DismissedBy is None. I prefer that to remembering the last button for ever, because the popup could just as well be taken down by unrelated code. The enum comment says that None means outside a button click. An owner that closes late like this should leave CloseOnShare off, otherwise its own later call is a second dismissal.

Both handlers clear clickedButton in a finally block. If a subscriber throws, the exception goes on its way as it does today, but the popup must not go on believing that a Share click is still in progress and blame that button for a later dismissal. A throwing Share subscriber also means the automatic closing is skipped, which seems right: the popup stays and the player can try again or use the cross.

An alternative is to change the event signature so that Dismissed passes the reason along. Dismissed and ShareButtonClicked are both Action<IDismissableDialog>, and existing subscribers are written against that shape, so I leave it alone. The cost is small: a listener either holds the popup reference already or casts the dialog it receives. SetValues resets DismissedBy to None, so a popup filled for another collection does not carry an old answer.

Two examples show the difference. Take a subscriber that does nothing but start sharing. Today a Share click plays the sound, calls it, and the popup remains with no Dismissed event. With CloseOnShare true, the same click calls it, then raises Dismissed once with DismissedBy equal to ShareButton, and the panel goes. Now take a subscriber that calls Dismiss itself: today Dismissed fires once, and with the option on it still fires once, because isDismissed is true by the time the check runs. With the option off both cases run as they do now, apart from DismissedBy being filled in for the second one.

Tests should pin down those cases by counting Dismissed events and reading DismissedBy inside the listener. They should also cover a cross click giving CrossButton, a direct Dismiss call giving None, and a Share click without any subscriber: it closes the popup when the option is on and only plays the sound when it is off. One more is worth having, where a Share subscriber throws and a later direct Dismiss still reports None. The comment at the top of the source and the one on ShareButtonClicked have to describe the option as well, since the present wording says a Share click never does more than play the sound and raise the event.

@@ -3,8 +3,10 @@
  * cross. Init wires both button clicks, and SetValues fills in the translated title, a message
  * built from the collection's title, and a fixed image from Resources. A cross click plays the
  * click sound and calls Dismiss, which raises Dismissed and then removes the root panel from its
- * parent container. A Share click only plays the sound and raises ShareButtonClicked with this
- * popup, so the handler decides whether to call Dismiss.
+ * parent container. A Share click plays the sound and raises ShareButtonClicked with this popup.
+ * By default the handler decides whether to call Dismiss; with CloseOnShare set, the popup
+ * dismisses itself after the handlers have run, unless one of them already did. DismissedBy tells
+ * a Dismissed listener which button ended the popup.
  */
 using System;
 using iGUI;
@@ -39,7 +41,47 @@
     public iGUIImage bgImage;
 
     /// <summary>
+    /// Button whose click led to the popup being dismissed.
+    /// </summary>
+    public enum DismissSource
+    {
+        /// <summary>
+        /// Dismiss was called outside of a button click, or has not been called yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The close cross.
+        /// </summary>
+        CrossButton,
+
+        /// <summary>
+        /// The Share button, no matter if a handler or the popup itself called Dismiss.
+        /// </summary>
+        ShareButton
+    }
+
+    /// <summary>
+    /// Gets or sets whether a click on the Share button also dismisses the popup.
+    /// Off by default, which leaves the decision to the ShareButtonClicked handler.
+    /// </summary>
+    public bool CloseOnShare { get; set; }
+
+    /// <summary>
+    /// Gets the button that dismissed the popup. Already set when Dismissed is raised.
+    /// </summary>
+    public DismissSource DismissedBy { get; private set; }
+
+    // Button whose click is being handled right now; Dismiss copies it to DismissedBy.
+    private DismissSource clickedButton = DismissSource.None;
+
+    // Lets a Share click see that one of its handlers has already dismissed the popup.
+    private bool isDismissed;
+
+    /// <summary>
     /// Occurs when when Share button has beed clicked.
+    /// The popup is still shown at this point. A handler may call Dismiss itself,
+    /// also when CloseOnShare is set.
     /// </summary>
     public event Action<IDismissableDialog> ShareButtonClicked;
 
@@ -73,16 +115,39 @@
     private void crossButton_Click(iGUIElement caller)
     {
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-        Dismiss();
+        this.clickedButton = DismissSource.CrossButton;
+        try
+        {
+            Dismiss();
+        }
+        finally
+        {
+            this.clickedButton = DismissSource.None;
+        }
     }
 
     private void shareButton_Click(iGUIElement caller)
     {
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-        // Share does not close the popup; with no subscriber the click only plays the sound.
-        if (ShareButtonClicked != null)
-        {
-            ShareButtonClicked(this);
+        // Only a shown popup can be clicked, so any earlier dismissal is out of date here.
+        this.isDismissed = false;
+        this.clickedButton = DismissSource.ShareButton;
+        try
+        {
+            if (ShareButtonClicked != null)
+            {
+                ShareButtonClicked(this);
+            }
+
+            // Without CloseOnShare the popup stays open unless a handler has dismissed it.
+            if (this.CloseOnShare && !this.isDismissed)
+            {
+                Dismiss();
+            }
+        }
+        finally
+        {
+            this.clickedButton = DismissSource.None;
         }
     }
 
@@ -107,6 +172,10 @@
 
     public void Dismiss()
     {
+        // Both are set before the event, so that a listener can read DismissedBy.
+        this.isDismissed = true;
+        this.DismissedBy = this.clickedButton;
+
         // Dismissed fires before the root is removed, so a listener still finds the panel inside
         // its container.
         this.OnDismiss();
@@ -124,6 +193,9 @@
     /// <param name="collection">fish collection.</param>
     public void SetValues(FishSpeciesCollection collection)
     {
+        // The popup now stands for this collection, so forget how it was dismissed before.
+        this.DismissedBy = DismissSource.None;
+
         this.fishCollectionPopup.label.text = Localization.Translate("IDS_POPUP_FISH_COLLECTION_COMPLETE_TITLE");
 
         // collection.XmlModel.Title is the argument for the translated text, so a null collection
